Filling a drawing header means typing a column of values, but the editor dialog cannot be driven from the keyboard. No key confirms the dialog, so the user has to reach for the mouse and click OK after the last value. Escape is wired to the Cancel button, so pressing it to undo a mistyped cell can close the whole dialog and lose every value typed so far.

The dialog should support keyboard entry. Enter commits the current value and moves on to the next item, or confirms the dialog on the last item. Ctrl+Enter confirms from anywhere. Escape inside a cell discards only that cell's edit.

The form shows one grid bound through the DrawingHeaderFillBinder and two buttons. `btnOK_Click` calls `flexItems.FinishEditing()` so the value still in the editor reaches the items, then sets `DialogResult` to OK. `btnCancel` is both the `CancelButton` of the form and a button whose `DialogResult` is Cancel. No `AcceptButton` is set, so no key confirms the dialog. The keyboard path and the mouse path are therefore lopsided: the only keyboard shortcut is the one that throws everything away.

Picture the typical use. The command that opens this dialog builds the binder, hands it the common items and, after the dialog closes, reads `DHItemsModified` to update the header. A user filling a header types a value, moves down, types the next one, and so on. Today, after the last value, they have to take the mouse and click OK.

Escape is worse. While a cell editor is open, the user expects Escape to restore that one cell. Because the form has a `CancelButton`, the form probably handles Escape in its dialog-key processing unless the grid's editor claims the key first. That can close the whole dialog as Cancel, and every value already typed is lost without a prompt.

I want the form to intercept the few keys that matter before the default processing sees them. `ProcessCmdKey` is the right hook. WinForms calls it on the focused control and then up the parent chain before dialog-key processing and before the key reaches the control's own key events. The form sees Enter and Escape even while the grid's editor has focus.

Inside the override I need to know whether a cell is being edited. C1FlexGrid exposes `Editor`, which is null when no cell is in edit mode. That single check drives every decision.

Ctrl+Enter always accepts. Plain Enter is taken over only while editing. Escape is taken over only while editing, and there I call `FinishEditing(true)`, the cancel overload from the same grid library. Anything else falls through to `base.ProcessCmdKey`. Escape outside an edit therefore still cancels the dialog, and Enter outside an edit keeps whatever the grid does with it today.

I considered setting `AcceptButton = btnOK` in the designer instead. That would make Enter confirm even while the user is still in the middle of the list, so one stray Enter in the first cell would close the dialog. It also does nothing for Escape.

Relying on the grid's own Enter action is no better. It moves the cursor down but never reaches OK and never starts the next edit. Owning the few keys in one override keeps the rules in one readable place.

Accepting must behave exactly like the OK button. I pull the body of `btnOK_Click` into a private `AcceptValues` method that calls `FinishEditing()` and sets `DialogResult`. The button handler and the keyboard path both use it, and the comment about committing the last typed value moves with it. The OK click itself behaves exactly as before.

For Enter while editing, I remember `flexItems.Row` and `flexItems.Col`, then commit with `FinishEditing()`. If `Editor` is still non-null afterwards, the commit was refused, probably by validation in the binder or grid. In that case I stay put rather than jump away from a rejected value. I check the editor instead of a return value so the code depends only on the property I already use.

Otherwise I look for the next row, starting from `Math.Max(row + 1, flexItems.Rows.Fixed)`, that is both `Visible` and `AllowEditing`. If one exists, I `Select` it and `StartEditing` in the same column. The column is known to be editable because the user was just editing it. If none exists, Enter on the last value calls `AcceptValues`, the same as OK.

Take a grid with one fixed row and items in rows 1, 2 and 3. The user is editing row 1 of the value column. Today, pressing Enter commits and probably moves the cursor down without opening an editor. With the change, Enter commits row 1 and opens the editor on row 2.

In the same grid, suppose row 3 is hidden because the binder collapsed it and the user is on row 2. `FindNextEditableRow(3)` skips row 3 and returns -1, so Enter closes the dialog with OK and the binder's modified items are ready for the caller. Escape while editing row 2 today can end the dialog as Cancel; with the change it only restores row 2's text and the dialog stays open.

Edge cases follow from these rules. With Ctrl+Enter outside an edit, `FinishEditing()` in `AcceptValues` has nothing to commit, which is harmless. Enter while not editing is left to the grid, so existing navigation habits are unchanged. Clicking Cancel, or Escape outside an edit, still ends with `DialogResult.Cancel`.

Callers are unaffected. The command still creates the binder, sets `DHItems`, reads `DHFillBinder.DHItemsModified` and disposes the form. The UI tests that find `btnCancel` by field name and call `PerformClick` still get Cancel, because no field, name or button wiring changes. The class summary gains a sentence describing the keys, so the documentation matches the behaviour.

A test should open the dialog over three items and type into the first cell. It should press Enter and assert the editor is now on the second row. It should press Escape there and assert the dialog is still open with the second value unchanged. Finally it should press Enter through the last row and assert `DialogResult.OK`, with the typed values present in `DHItemsModified`. A second case should check that Ctrl+Enter from a non-editing state closes with OK. A third should check that Escape outside an edit still closes with Cancel.

@@ -8,7 +8,10 @@
 namespace QUADATO.Harness.Nailboard.Forms
 {
 	/// <summary>
-	/// Asks the values of the drawing headers' items before the headers are filled
+	/// Asks the values of the drawing headers' items before the headers are filled.
+	/// The values can be typed without the mouse: Enter commits the cell being edited and
+	/// moves to the next value, Enter on the last value confirms the dialog, Ctrl+Enter
+	/// confirms from anywhere and Escape inside a cell discards only that cell's edit.
 	/// </summary>
 	public class DHEditorForm : FlexForm
 	{
@@ -51,12 +54,47 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			AcceptValues();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK, exactly as the OK button does.
+		/// </summary>
+		private void AcceptValues()
+		{
 			// Commits the cell still being edited, so the last typed value reaches the items
 			// before the dialog closes.
 			flexItems.FinishEditing();
 			DialogResult = DialogResult.OK;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool editing = flexItems.Editor != null;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Enter:
+					AcceptValues();
+					return true;
+				case Keys.Enter:
+					if (editing)
+					{
+						CommitAndMoveToNextValue();
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					if (editing)
+					{
+						// Discards only the edit of the current cell; the dialog stays open.
+						flexItems.FinishEditing(true);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The binder is disposed on both dispose paths; it is null when
@@ -67,6 +105,47 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Commits the value being edited and starts editing the same column of the next
+		/// editable item; on the last item the dialog is confirmed instead.
+		/// </summary>
+		private void CommitAndMoveToNextValue()
+		{
+			int row = flexItems.Row;
+			int col = flexItems.Col;
+			flexItems.FinishEditing();
+			if (flexItems.Editor != null)
+			{
+				// The value was refused, so the user stays on the cell to correct it.
+				return;
+			}
+
+			int nextRow = FindNextEditableRow(row + 1);
+			if (nextRow < 0)
+			{
+				// Enter on the last value confirms the dialog, like the OK button.
+				AcceptValues();
+				return;
+			}
+			flexItems.Select(nextRow, col);
+			flexItems.StartEditing(nextRow, col);
+		}
+
+		/// <summary>
+		/// Returns the first visible, editable row at or after fromRow, or -1 if there is none.
+		/// </summary>
+		private int FindNextEditableRow(int fromRow)
+		{
+			for (int row = Math.Max(fromRow, flexItems.Rows.Fixed); row < flexItems.Rows.Count; row++)
+			{
+				if (flexItems.Rows[row].Visible && flexItems.Rows[row].AllowEditing)
+				{
+					return row;
+				}
+			}
+			return -1;
 		}
 
 		#region Windows Form Designer generated code
